The exchange centre fills only as many offers as it has rows, and any offer past the last row is silently dropped, so the player can never reach it. When there are fewer offers than rows, the spare rows stay up with nothing of their own to show. Let the player leaf back and forth through all offers, with each direction offered only when something lies there and marked when an offer there is affordable. Hide rows without an offer. Loading starts at the first page; an exchange keeps the current one.

RefreshRows collects every row component under the window and walks them with one index that stops at whichever is shorter, the rows or the offers. That single condition hides two different cases. If the server sends more offers than the window has rows, the tail of the array is never handed to any row, and nothing tells the player that it exists. If it sends fewer, the loop stops early and the remaining rows are not touched at all, so they keep whatever they showed before, most likely the layout's placeholder content.

The first case is the one that matters most, because it makes an exchange impossible from this screen. The number of offers is decided by the server and the number of rows by the scene, and nothing ties the two together. Adding more rows to the scene only moves the limit. Building rows at run time would lift it, but the window finds rows that already exist and never creates any, so instantiating them would bring in a template, a layout and probably a scroll view that this class knows nothing about. Paging works with the rows that are there.

So I keep a page index next to the offers and let RefreshRows start at page times the number of rows. Two public methods, NextPage and PrevPage, move the index by one and refill the rows. They take no arguments, so a button can call them directly. The clamp sits in RefreshRows rather than in those two methods, since that is where the row count is known; a press too many at either end simply refills the same page.

Take four rows and six offers. Today the loop gives offers 0 to 3 to the four rows, and offers 4 and 5 go nowhere. With paging, the last page is (6 - 1) / 4, which is 1. Page 0 shows offers 0 to 3 exactly as before. After NextPage the first index is 4, the first two rows take offers 4 and 5, and the other two rows are hidden. Another NextPage raises the index to 2, which the clamp brings back to 1.

Now take four rows and two offers. Today rows 2 and 3 are left as they were. With the change they are switched off, and the last page is 1 / 4, which is 0, so neither direction is available. With exactly eight offers the last page is 7 / 4, which is 1, so there is no empty third page. With no offers at all the division could give -1 for a single row, which is why the last page is held at 0 or above. With no rows there is nothing to divide by, and RefreshRows returns at once; the present loop does nothing in that case either.

The order inside the loop needs care. A row finds this window with GetComponentInParent when it asks for its coin amounts, and that lookup passes over inactive objects. A row that was hidden on a short last page and is then needed again on the page before must therefore be switched on before SetUI runs, not after. One consequence is noticeable: a row that the scene keeps inactive is already found by the search today, and is filled but stays hidden; from now on it appears whenever it has an offer. That follows from letting the offers decide which rows show, but it is worth checking that the scene keeps no inactive row as a template.

The page buttons are two GameObject fields, each active only when there is a page on its side. I leave them optional, because an existing scene has nothing assigned there and must go on working. Such a scene shows the first page with the same offers in the same order, and differs only in the visibility of the rows. Until someone places the buttons and connects them to the two methods, the later offers remain out of reach, so that scene work has to follow.

Paging brings a small drawback of its own: an offer the player can pay for may sit on a page that is not in view. For that reason each direction also gets an optional mark, shown when any offer on that side passes CompareCoin. I reuse that check instead of comparing balances again, so the mark follows the same rule as the rows, which use CompareCoin to decide whether their disabled state shows. It looks at all pages on that side, not only the next one.

I considered sorting affordable offers to the front instead. That would help when only a few are affordable, but it still loses offers once there are too many, and it overrides the server's order. It could also move rows after an exchange, so that a second tap lands on a different game. Pages keep every offer in a fixed place.

A successful load sets the page back to 0, because the index belongs to the old array and a new list may be arranged differently. A failed load returns before that point, so both the offers and the page stay. The summary promises that the rows refresh after an exchange, which probably goes through RefreshRows as well; since that method only clamps the page, the player stays where they were and the marks are worked out again from the new balances.

A test should pin down the six-offer case on four rows: which offers each page shows, which rows are hidden, and which button is active on each page. It should also go forward to the short page and back, checking that the two hidden rows return correctly filled. Further cases are two offers, eight offers, an empty list, extra presses at both ends, and unassigned buttons. For the marks, making only offer 5 affordable should light the forward mark on page 0 and neither mark on page 1.

@@ -3,14 +3,28 @@
 
 /// <summary>
 /// The exchange centre: each game's coins can be exchanged for home coins by the server's
-/// offers; its rows and the top bar refresh after an exchange.
+/// offers; its rows and the top bar refresh after an exchange. Offers that do not fit the
+/// rows are reached page by page.
 /// </summary>
 public class MainMenuUIWindowExchangeCenter : NexusNguiWindow
 {
-    NexusInfo.ExchangeInfo[] offers = new NexusInfo.ExchangeInfo[0];
+    /// <summary>
+    /// The page buttons, each shown only while there is a page on its side. May be left unset.
+    /// </summary>
+    public GameObject goPrevPage;
+    public GameObject goNextPage;
 
     /// <summary>
-    /// Loads the offers and the user's game coins, then fills the rows.
+    /// Marks shown while an offer on that side can be paid for. May be left unset.
+    /// </summary>
+    public GameObject goPrevPageReady;
+    public GameObject goNextPageReady;
+
+    NexusInfo.ExchangeInfo[] offers = new NexusInfo.ExchangeInfo[0];
+    int page;
+
+    /// <summary>
+    /// Loads the offers and the user's game coins, then fills the rows with the first page.
     /// </summary>
     public void Refresh()
     {
@@ -18,6 +32,7 @@
         {
             if (result != NexusWebResult.Ok) return;
             offers = response.exchange_info;
+            page = 0;
             User.Instance.SetUserExchangeInfos(response.user_exchange_info);
             RefreshRows();
         });
@@ -26,10 +41,48 @@
     void RefreshRows()
     {
         var rows = GetComponentsInChildren<MainMenuExchangeCenterItemList>(true);
-        for (int i = 0; i < rows.Length && i < offers.Length; ++i)
+        if (rows.Length == 0) return;
+
+        int lastPage = System.Math.Max(0, (offers.Length - 1) / rows.Length);
+        page = System.Math.Max(0, System.Math.Min(page, lastPage));
+        int first = page * rows.Length;
+        for (int i = 0; i < rows.Length; ++i)
         {
-            rows[i].SetUI(User.Instance.GetExchange(offers[i].game_name) ?? new Exchange(offers[i].game_name));
+            bool hasOffer = first + i < offers.Length;
+            // Shown before it is filled: an inactive row does not find this window.
+            rows[i].gameObject.SetActive(hasOffer);
+            if (!hasOffer) continue;
+            var game = offers[first + i].game_name;
+            rows[i].SetUI(User.Instance.GetExchange(game) ?? new Exchange(game));
         }
+
+        SetShown(goPrevPage, page > 0);
+        SetShown(goNextPage, page < lastPage);
+        SetShown(goPrevPageReady, CanExchangeAny(0, first));
+        SetShown(goNextPageReady, CanExchangeAny(first + rows.Length, offers.Length));
+    }
+
+    static void SetShown(GameObject go, bool shown)
+    {
+        if (go != null) go.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Shows the next page of offers; the last page stays.
+    /// </summary>
+    public void NextPage()
+    {
+        ++page;
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Shows the previous page of offers; the first page stays.
+    /// </summary>
+    public void PrevPage()
+    {
+        --page;
+        RefreshRows();
     }
 
     NexusInfo.ExchangeInfo Offer(CommonType.GAME_NAME game)
@@ -63,6 +116,16 @@
         var exchange = User.Instance.GetExchange(game);
         var offer = Offer(game);
         return exchange != null && offer != null && exchange.game_coin >= offer.game_coin;
+    }
+
+    // Whether the user can pay for any offer from index "from" up to, not including, "to".
+    bool CanExchangeAny(int from, int to)
+    {
+        for (int i = from; i < to; ++i)
+        {
+            if (CompareCoin(offers[i].game_name)) return true;
+        }
+        return false;
     }
 
     public void ExchangeCoin(CommonType.GAME_NAME game)
